Searching summary levels by AddTime or UpdateTime only works when the caller already knows the exact stored moment. There is no way to ask for the levels created last week, or updated since a given day, short of fetching a broader set and sifting it afterwards, which also makes the paging meaningless. Please make it possible to search levels by a period on either time, open at one end if wanted, alongside the existing filters and with paging still applied to the filtered rows. Existing searches must keep returning exactly what they return today.

The need comes from how Search treats its two time arguments. Its own summary says that the time filters use exact equality, so AddTime must equal the stored DateTime value to match. The parameter for it is a plain SqlDbType.DateTime carrying AddTime.Value, and UpdateTime is handled the same way. That suits a caller who has just read a row and wants the same row again, but it answers no question that a person would actually ask about time.

Take a level whose AddTime is 2024-03-15 10:20:30. Calling Search with AddTime set to 2024-03-15 sends midnight of that day, so the row does not match. To hit it, the caller has to pass 10:20:30 as well, plus whatever fraction of a second is stored. Asking for everything added on the fifteenth is therefore impossible through the time filter, however the single value is chosen.

The workaround is to leave AddTime null and filter the returned list in memory. That breaks down with paging, because the SQL goes through SqlHelper_Extend.DoPageInfo together with pageInfo before it is executed. A page cut from the unfiltered set can hold few or none of the wanted rows, and any total the paging helper works out would probably count the wrong set. The period has to be part of the WHERE text that is handed to that helper.

I don't want to change what AddTime and UpdateTime mean in Search. Reading a date without a time as a whole day would be tempting, but a stored midnight value is legitimate, and a caller who passes one would suddenly receive more rows. Adding parameters to the Search signature is also out: this is a data access class whose methods are probably reached through an interface, and a longer signature would no longer satisfy the declaration there.

So I keep Search as it is and add a separate public method, SearchByTimeRange, which takes AddTimeFrom, AddTimeTo, UpdateTimeFrom and UpdateTimeTo in place of the two exact times. A name of its own matters here. With so many nullable DateTime arguments in a row, a call that differs from Search only in how many it passes would be hard to read, and it would be easy to take a bound for an exact time.

Copying the whole filter chain into the second method would be the quickest route, but then every future filter would need writing twice. Instead, the present body moves under a private SearchCore that accepts both the exact times and the bounds. Search passes null for all four bounds, and SearchByTimeRange passes null for both exact times. Neither public method exposes the pointless combination of an exact time with a range on the same column.

The bounds need the same small piece of work twice, once for each column, so I put it in AppendTimeRange. It appends a condition and adds the matching parameter for each bound that is not null. The column name goes into the SQL text through AppendFormat, which is acceptable because the helper is private and its two calls pass the literals AddTime and UpdateTime. The values themselves always travel as parameters.

The lower bound is inclusive and the upper bound is exclusive. With an inclusive end, a caller wanting all of March would have to invent a last instant such as 23:59:59.999, and SQL Server's datetime rounds that up to midnight of the next day. With a half-open range, March is simply the first of March to the first of April, and consecutive periods neither overlap nor leave a gap between them.

For the example row, SearchByTimeRange with AddTimeFrom 2024-03-15 and AddTimeTo 2024-03-16 produces the conditions [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeTo, and the row matches. A row stamped 2024-03-16 00:00:00 does not match; it belongs to the next day's range. If only AddTimeFrom is given, only the first condition appears, which covers the case of everything since a certain day.

An inverted range, say from the sixteenth to the fifteenth, yields two conditions that no row can meet, so the result is empty. I leave that alone instead of throwing, since an empty list is a truthful answer and the rest of the search does not validate its filters either. Equal bounds behave the same way because the end is exclusive, so the method's summary has to state which end is included.

UpdateTime needs one extra remark. A level that has never been updated probably holds NULL there, and a comparison with NULL is never true in SQL, so such a row drops out as soon as either UpdateTime bound is set. That is the right meaning for updated since a date, but it deserves a sentence in the summary so that nobody expects untouched levels to turn up when only an upper bound is given.

There is a related trap in UpdateAuditTypeOfSummaryLevel. It sets only AuditTypeId and leaves UpdateTime at its old value, so an audit type changed that way stays invisible to an UpdateTime range. Stamping the time there would alter stored data for existing callers, and the method receives no person to record beside it. I keep its behaviour and extend its comment, so that the limit is known to whoever relies on the new search.

For existing callers nothing should move. With all four bounds null, AppendTimeRange adds neither text nor parameters, so Search hands the same SQL and the same array to the paging helper as before, and the same pageInfo object passes straight through. The new parameter names are distinct from @AddTime and @UpdateTime. If callers do hold this class through an interface, that declaration has to gain the new method separately before they can use it, which still has to be checked.

Tests should pin the boundaries: a row exactly on the lower bound is returned, a row exactly on the upper bound is not, and each bound works alone. One case should set an UpdateTime bound over a row with NULL and expect it to be missing. Another should combine a range with SummaryNodeId and a small page, checking that the page is cut from the filtered rows. Finally, Search with an exact AddTime should still find only the row holding that very value.

@@ -2,7 +2,8 @@
  * Reads and writes tdTraMS_SummaryLevel, whose rows tie a summary node to a level type and carry
  * an audit type. Each call selects its database by passing customerToken to
  * DBConnection.GetSqlHelper. Add and Update share the parameters built by GetModelPara. Search
- * adds filters, and SqlHelper_Extend.DoPageInfo produces the paged SQL. Other methods find a level
+ * adds filters, SearchByTimeRange adds the same ones but takes periods instead of exact times,
+ * and SqlHelper_Extend.DoPageInfo produces the paged SQL for both. Other methods find a level
  * by its node and level type (GetId, Exists), read that level's managers through
  * tdTraMS_SummaryManager, list a node's levels with their type names, and change only the audit
  * type. Delete removes a level's manager rows before the level itself, handing both statements as
@@ -80,9 +81,40 @@
         /// Each non-null argument adds one AND condition, and null arguments are skipped. The Guid,
         /// time and DelSign filters use exact equality, so AddTime must equal the stored DateTime
         /// value to match. Remark, Creator and UpdatePerson use LIKE, and the caller supplies any
-        /// wildcards.
+        /// wildcards. To find the rows of a period, use SearchByTimeRange.
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? SummaryLevelId, Guid? SummaryNodeId, Guid? LevelTypeId, string Remark, Guid? AuditTypeId, DateTime? AddTime, string Creator, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryLevel, new()
+        {
+            // Exact times only, so all four range bounds are left out.
+            return SearchCore<T>(customerToken, SummaryLevelId, SummaryNodeId, LevelTypeId, Remark, AuditTypeId,
+                AddTime, null, null,
+                Creator,
+                UpdateTime, null, null,
+                UpdatePerson, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Works like Search, but filters AddTime and UpdateTime by period instead of by exact
+        /// value. The From bounds are inclusive and the To bounds are exclusive, so the whole of
+        /// one day runs from its midnight to the next midnight. Either bound may be null, which
+        /// leaves that end open. Rows whose UpdateTime is NULL are not returned once an UpdateTime
+        /// bound is given. A range whose From is not before its To matches no rows.
+        /// </summary>
+        public List<T> SearchByTimeRange<T>(string customerToken, Guid? SummaryLevelId, Guid? SummaryNodeId, Guid? LevelTypeId, string Remark, Guid? AuditTypeId, DateTime? AddTimeFrom, DateTime? AddTimeTo, string Creator, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryLevel, new()
+        {
+            // Ranges only, so both exact times are left out.
+            return SearchCore<T>(customerToken, SummaryLevelId, SummaryNodeId, LevelTypeId, Remark, AuditTypeId,
+                null, AddTimeFrom, AddTimeTo,
+                Creator,
+                null, UpdateTimeFrom, UpdateTimeTo,
+                UpdatePerson, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for Search and SearchByTimeRange. Null arguments add no
+        /// condition, so each of the two passes null for the time filters it does not offer.
+        /// </summary>
+        private List<T> SearchCore<T>(string customerToken, Guid? SummaryLevelId, Guid? SummaryNodeId, Guid? LevelTypeId, string Remark, Guid? AuditTypeId, DateTime? AddTime, DateTime? AddTimeFrom, DateTime? AddTimeTo, string Creator, DateTime? UpdateTime, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryLevel, new()
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paramList = new List<SqlParameter>();
@@ -127,6 +159,7 @@
                 SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 paramList.Add(parameter);
             }
+            AppendTimeRange(strSql, paramList, "AddTime", AddTimeFrom, AddTimeTo);
             if (Creator != null)
             {
                 strSql.Append(" AND [Creator] like @Creator ");
@@ -139,6 +172,7 @@
                 SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
                 paramList.Add(parameter);
             }
+            AppendTimeRange(strSql, paramList, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
             if (UpdatePerson != null)
             {
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
@@ -159,6 +193,28 @@
             DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, parameters, CommandType.Text);
             // DataTableToList maps the result rows to T.
             return TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryLevel.DataTableToList<T>(dt);
+        }
+
+        /// <summary>
+        /// Adds the conditions and parameters for a period on one time column: timeFrom is
+        /// inclusive, timeTo is exclusive, and a null bound adds nothing. The column name becomes
+        /// part of the SQL text and of the parameter names, so it must be a literal column name
+        /// and never caller input.
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder strSql, List<SqlParameter> paramList, string column, DateTime? timeFrom, DateTime? timeTo)
+        {
+            if (timeFrom != null)
+            {
+                strSql.AppendFormat(" AND [{0}] >= @{0}From ", column);
+                SqlParameter parameter = new SqlParameter("@" + column + "From", SqlDbType.DateTime) { SqlValue = timeFrom.Value };
+                paramList.Add(parameter);
+            }
+            if (timeTo != null)
+            {
+                strSql.AppendFormat(" AND [{0}] < @{0}To ", column);
+                SqlParameter parameter = new SqlParameter("@" + column + "To", SqlDbType.DateTime) { SqlValue = timeTo.Value };
+                paramList.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -273,7 +329,8 @@
         /// <returns></returns>
         public bool UpdateAuditTypeOfSummaryLevel(string customerToken, Guid g_summary_level_id, Guid g_audit_type_id)
         {
-            // Changes only AuditTypeId. UpdateTime and UpdatePerson keep their old values. Returns
+            // Changes only AuditTypeId. UpdateTime and UpdatePerson keep their old values, so an
+            // UpdateTime period in SearchByTimeRange does not pick up a change made here. Returns
             // false when no row has g_summary_level_id.
             string _sql = "update tdTraMS_SummaryLevel set AuditTypeId=@audit_type_id where SummaryLevelId=@summary_level_id";
             SqlParameter[] _paras = new SqlParameter[] { new SqlParameter("@summary_level_id", g_summary_level_id), new SqlParameter("@audit_type_id", g_audit_type_id) };
